A chart's automatic scale only ever widens. When a single spike arrives, the running maximum or minimum jumps to it and stays there. This lasts long after the spike has been overwritten in the sample buffer, so the chart stays zoomed out and the recent readings are squeezed into a thin band.

The automatic bounds should follow the samples the chart still holds. They should widen as values arrive and narrow again once the sample that set an extreme has scrolled out of the buffer.

A fixed upper or lower bound must keep overriding its side exactly as it does now.

Every value set on the chart goes through the `Value` setter. The setter stores the value in the circular buffer `values` at `lastIndex`. If the sample is finite and that side has no fixed bound, it raises `maxValue` or lowers `minValue`. It then advances `lastIndex` and wraps it to 0. Nothing in the setter ever moves an extreme back toward the data. So once the buffer is full and old samples are overwritten, the bounds still describe every sample the chart has ever seen, not the ones it can draw. That is the real cause of the stuck scale. The header comment even says it outright: the running minimum and maximum widen.

The fix has to let an extreme shrink, and only when it is no longer backed by a sample in the buffer. The natural moment is the overwrite itself. When the buffer is full, the slot at `lastIndex` holds the oldest sample, and writing the new value drops that sample out of the window. If the dropped sample was not the current maximum or minimum, the bounds are still right and nothing has to happen. If it was, the bound has to be found again from what remains.

I considered rescanning the whole buffer on every sample. That is simpler, but it costs a full pass per reading even though almost every eviction is an ordinary value. Checking the evicted sample first keeps the common path as cheap as it is today. The scan then runs only when an extreme actually leaves.

A monotonic deque would make every step constant time. But it would need a second structure mirroring `values` and changes to how the buffer is laid out. I would rather not touch that shape, since other parts of the partial class probably read `values` and `lastIndex` directly when drawing.

The harder part is knowing which slots hold real samples. Until the buffer has been filled once, the slots ahead of `lastIndex` were never written. Whatever they hold, probably zero or some initial filler, must not take part in a rescan, or a chart fed only large positive values would suddenly have a minimum of zero. The current code never reads those slots, so it never had to care.

I will add a private count of written slots. It grows by one per sample until it reaches `values.Length`. Eviction counts only when the count has reached capacity, and the rescan walks back from `lastIndex` over just that many slots. If the buffer is ever reallocated to a smaller length elsewhere, the count is clamped to the length before use, so it can never index past the end. Whether some other part of the class clears the buffer or resets `lastIndex` still has to be checked. If it does, it would probably have to reset this count as well.

The rescan must follow the same rules the setter follows. Infinite samples never moved the extremes, and a NaN sample fails both `<` and `>` comparisons, so NaN never moved them either. The rescan therefore skips both. A side with a finite `fixedMaxValue` or `fixedMinValue` is left untouched, matching the `double.IsInfinity(fixedMaxValue)` guard in the setter.

If the window holds no finite sample at all, the rescan finds nothing. In that case I keep the previous extremes rather than inventing a range. That is also what happens today when only non-finite values arrive.

The test for whether an evicted sample held an extreme uses `>=` against `maxValue` and `<=` against `minValue`. It also ignores non-finite samples and sides with a fixed bound. Equality matters because the extreme is usually that very sample. If the new value ties the old extreme, the rescan still finds the same bound, which is harmless.

The order inside the setter matters. The evicted value has to be read before `values[lastIndex]` is overwritten. The widening logic stays exactly as it is, so a new record value still moves the bound immediately. The rescan runs last, after the index has wrapped and the count has grown. By then the buffer holds exactly the current window, including the sample just written, and the walk back from the new `lastIndex` visits the newest sample first.

Here is an example with a buffer of length 4, no fixed bounds, and extremes that start unset. The samples are 1, 100, 2, 3, then 4, then 5. After the first four samples, both the present and the new code give a maximum of 100 and a minimum of 1. The sample 4 overwrites slot 0, which holds 1. That is the minimum, so the new code rescans 4, 100, 2 and 3 and gets a minimum of 2 and a maximum of 100. The sample 5 then overwrites the 100, which is the maximum, so the rescan of 4, 5, 2 and 3 gives a maximum of 5. The present code still reports 100 and 1 at that point, and keeps doing so for as long as the chart runs.

A second example uses the same stream with a finite `fixedMaxValue`. The new code narrows only the minimum and never writes `maxValue`, just as the setter never writes it today.

The header comment must stop saying the extremes only widen. It should describe the window behaviour and keep its note that a fixed bound stays in charge. The setter comments about infinite samples and index wrapping remain true and stay as they are.

Nothing a caller uses changes. `Value` keeps its signature, the helper methods and the count are private, and `CollectKeys`, `Dispose` and the plot properties are not touched. Constructing the chart with a null first argument and settings still works as before.

Tests should pin down the behaviour on each path. A spike must narrow out once it is overwritten, while an extreme still in the buffer stays. A partly filled buffer must never include unwritten slots. A fixed bound on either side must remain untouched. Infinite and NaN samples must neither set nor survive a rescan. And a window holding only non-finite samples must leave the previous bounds in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a chart gauge whose plot area is the element rectangle less a percentage margin on each
- * side. Each value set goes into a circular buffer, and the running minimum and maximum widen
- * unless a fixed bound is set. GetGaugeColor maps a value against fullScale, linearly inside the
- * range and logarithmically beyond it.
+ * side. Each value set goes into a circular buffer. The running minimum and maximum widen as
+ * samples arrive and narrow again once the sample holding an extreme is overwritten, so they
+ * describe the samples still in the buffer, unless a fixed bound is set for that side.
+ * GetGaugeColor maps a value against fullScale, linearly inside the range and logarithmically
+ * beyond it.
  */
 using System;
 using App.Core;
@@ -14,6 +16,10 @@
 {
     public partial class ChartElement : ColorGauge
     {
+        // Number of buffer slots that hold a written sample. It grows until the buffer is full
+        // and tells a written slot apart from one that was never set.
+        private int windowSampleCount;
+
         protected int PlotHeight
         {
             // chartMargin is a percentage per side, so a margin of 5 leaves 90 percent of the
@@ -64,6 +70,15 @@
             set
             {
                 base.Value = value;
+                // Once the buffer is full the slot about to be written holds the oldest sample,
+                // which drops out of the window here.
+                int capacity = values.Length;
+                if (windowSampleCount > capacity)
+                {
+                    windowSampleCount = capacity;
+                }
+                bool evicting = windowSampleCount >= capacity;
+                double evicted = values[lastIndex];
                 // The value is read back from base after the base setter, so the buffer holds what
                 // the base stored.
                 values[lastIndex] = base.Value;
@@ -85,6 +100,65 @@
                 {
                     lastIndex = 0;
                 }
+                if (windowSampleCount < capacity)
+                {
+                    windowSampleCount++;
+                }
+                // An extreme that scrolls out of the window no longer bounds the chart, so the
+                // extremes are taken again from the samples that remain.
+                if (evicting && HeldExtreme(evicted))
+                {
+                    RecalculateExtremes();
+                }
+            }
+        }
+
+        private bool HeldExtreme(double sample)
+        {
+            if (double.IsNaN(sample) || double.IsInfinity(sample))
+            {
+                return false;
+            }
+            return (sample >= maxValue && double.IsInfinity(fixedMaxValue))
+                || (sample <= minValue && double.IsInfinity(fixedMinValue));
+        }
+
+        private void RecalculateExtremes()
+        {
+            double windowMax = double.NegativeInfinity;
+            double windowMin = double.PositiveInfinity;
+            int count = Math.Min(windowSampleCount, values.Length);
+            int index = lastIndex;
+            // Walk back from the newest sample over the written slots only.
+            for (int i = 0; i < count; i++)
+            {
+                index--;
+                if (index < 0)
+                {
+                    index = values.Length - 1;
+                }
+                double sample = values[index];
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+                if (sample > windowMax)
+                {
+                    windowMax = sample;
+                }
+                if (sample < windowMin)
+                {
+                    windowMin = sample;
+                }
+            }
+            // Fixed bounds stay in charge, and with no finite sample left the old extremes stay.
+            if (double.IsInfinity(fixedMaxValue) && !double.IsInfinity(windowMax))
+            {
+                maxValue = windowMax;
+            }
+            if (double.IsInfinity(fixedMinValue) && !double.IsInfinity(windowMin))
+            {
+                minValue = windowMin;
             }
         }
 
